Deleting a saved user status in settings takes it out of the on-screen list, but if it is the status currently in use, its text stays behind as the shared status message. The app then holds a status the user has just removed. Deleting the status in use should also clear the shared message, unless another saved entry with the same text remains. Deleting other statuses should leave it alone.

UpdateUserStatus writes SharedUtils.UserStatusMessage from the first selected entry, so that static string is a copy of a status text rather than a link to the entry it came from. The delete branch looks up the matching entry in _viewModel.UserStatuses and removes it, then moves on to the next selection. Nothing in that loop looks at the shared copy, so the copy outlives the entry. Whatever reads the shared message afterwards probably still treats it as the user's current status.

The value to fall back to is already settled by the update branch: when nothing is selected, FirstOrDefault gives null and that is stored. I use the same null for "no status in use", so no reader meets a value it could not have met before. Promoting another entry from the list is the tempting alternative, but that would choose a status on the user's behalf. Clearing the message on every deletion is simpler still, yet it would wipe a status that has nothing to do with the one being removed.

Duplicates decide where the check goes. The lookup matches on StatusMsg and takes only the first hit, so the list can still hold an entry with the same text after a removal. I therefore check after the removal, once per selected status, and clear only when the deleted text equals the shared one and no remaining entry carries it. The check also runs when no local entry was found, because a selected status that is already gone from the list should not keep its text alive in the shared message. Comparison is plain string equality, the same as the existing lookup, so texts differing in case count as different statuses.

Take a list of "Busy" and "At lunch" with "Busy" shared. Deleting "Busy" today leaves the list with "At lunch" and the shared message still "Busy"; with the check it becomes null. Deleting "At lunch" instead leaves "Busy" in both versions. With two "Busy" entries and one selected, one survives and the message stays. With both selected, the first pass still finds a "Busy" and keeps the message, and the second finds none and clears it.

Tests should pin those four outcomes, plus a selected status that is missing from the local list. The shared message is static, so each test has to set it first and restore it afterwards. One thing still has to be checked: the account manager works on its own messages, so if it reads the shared text while handling a deletion it may see the old value for a moment. I leave the order of messages as it is and put the rule in a small private method, with a remark beside the assignment so the two halves are easy to connect.

@@ -30,6 +30,26 @@
             _viewModel = viewModel;
             accountSettings = new AccountSettings(ActorSystemRefs.ActiveAccount);
             Ready();
+        }
+        /// <summary>
+        /// Clears the shared status message when the status it was taken from has been deleted.
+        /// Call it after the entry is removed from the view model's list: a remaining entry with
+        /// the same text keeps the shared message in use.
+        /// </summary>
+        /// <param name="deletedStatusMsg">Text of the status that was just deleted.</param>
+        private void ClearSharedStatusIfDeleted(string deletedStatusMsg)
+        {
+            if (SharedUtils.UserStatusMessage != deletedStatusMsg)
+            {
+                // Some other status is in use, so this deletion does not affect it.
+                return;
+            }
+            var hasSameStatus = _viewModel.UserStatuses.Any(f => f.StatusMsg == deletedStatusMsg);
+            if (!hasSameStatus)
+            {
+                // Null is also what an update with nothing selected stores.
+                SharedUtils.UserStatusMessage = null;
+            }
         }
         private void Ready()
         {
@@ -69,7 +89,8 @@
                         break;
                     case SettingsViewActorCommands.UpdateUserStatus:
                         // The first selected status message becomes the shared one; with nothing
-                        // selected it is null.
+                        // selected it is null. DeleteUserStatus clears it again when that status
+                        // is deleted.
                         SharedUtils.UserStatusMessage = _viewModel.SelectedUserStatuses.Select(f => f.StatusMsg).FirstOrDefault();
                         ActorSystemRefs.AccountManager.Tell(new CustomUserStatus(ActorSystemRefs.ActiveAccount, _viewModel.SelectedUserStatuses, false));
                         break;
@@ -84,6 +105,9 @@
                             {
                                 _viewModel.UserStatuses.Remove(data);
                             }
+                            // Runs even without a local entry, so a status already gone from the
+                            // list does not stay behind as the shared one.
+                            ClearSharedStatusIfDeleted(selectedmsg.StatusMsg);
                         }
                         break;
                     case SettingsViewActorCommands.WipeData:
